An automation with no timeout is answered with TimeOut 0, but a 0 in a post or patch request is stored as a real timeout of zero. A client that reads an automation and sends the same value back therefore turns "no timeout" into "zero". Once a timeout is set, no patch can take it away again, because leaving it out keeps it. A TimeOut of 0 in either request should mean no timeout is stored. Omitted timeouts in a patch must still keep the stored one.

The response map answers TimeOut with `s.TimeOut ?? 0`, so an automation with nothing stored and an automation with a stored 0 look identical to a client. The comment above that map admits as much: 0 can also mean nothing was stored. The request side has no matching rule. The post map says nothing about TimeOut, so it probably maps by name, and the patch map copies any value that passes `s.TimeOut.HasValue`, which 0 does. The API therefore gives 0 one meaning on the way out and another on the way in.

Take an automation stored with TimeOut null. It is answered as 0, the client changes only the title and sends everything back, and the patch map writes 0 over the null. Or take one stored with 30 whose timeout should go: null in the patch fails the condition and keeps 30, while 0 stores 0, so no value restores the empty state. Under the new mapping both patches with 0 leave null in the automation, a patch with null still leaves 30, and a patch with 45 still stores 45. The response reads 0 for the emptied automation, as before.

I could instead let the response answer null for a missing timeout. That would separate the two states, but it changes what every reader of the response gets, and the comment states that these members never hold null. Reading 0 as "none" in the requests keeps the response as it is and makes the value it already gives safe to send back. The price is that an explicit zero timeout can no longer be stored. Clients could never tell that apart from a missing one anyway, but I should still check that whatever runs the automations attaches no special meaning to a stored 0.

In the patch map I keep the `HasValue` condition and add a `MapFrom` that turns 0 into null. The two work together because the condition looks at the request and not at the mapped result: a request with 0 has a value, so the null is written, and a request without a timeout is skipped altogether. Checking the destination after mapping would be wrong here, since a patch that leaves TimeOut out would then also wipe a 0 already in the stored automation, which breaks the promise that omitted fields stay untouched.

The post map builds a new automation, so there is no earlier value to protect, and there I do check the destination in an `AfterMap`. The automation's TimeOut is certainly nullable, as the `?? 0` in the response map shows, whereas the post request's member might be a plain number. Testing the destination works in either case. If it is a plain number, a post that omits the timeout also arrives as 0 and now ends up with none, which is the sensible reading.

Negative values pass through both maps as they do today; judging them is validation, not mapping. The attachment is also answered as 0 when missing, but I leave it alone, since how requests carry a file still has to be checked. Automations that already hold 0 are not converted, and they change only when a request supplies a timeout. Tests should pin a post with 0 giving null and a post with 30 giving 30, then patches with 0, null and 45 onto an automation holding 30. One more should patch without a timeout onto a stored 0 and find it still 0.

@@ -18,12 +18,15 @@
         /// <summary>
         /// In the patch map, reference members are skipped only when null and nullable ones only
         /// when they have no value. So Title "" replaces the stored title, while TimeOut null keeps
-        /// it. Members not listed map by name, without a condition.
+        /// the stored timeout. Members not listed map by name, without a condition.
+        /// In both request maps TimeOut 0 means no timeout, as it does in the response: a new
+        /// automation is stored without one, and a patch removes the one it had.
         /// </summary>
         public TestAutomationsProfile()
         {
             // A missing attachment or timeout is answered as 0, so these response members never
-            // hold null, and 0 can also mean nothing was stored.
+            // hold null, and 0 can also mean nothing was stored. The request maps below read a
+            // timeout of 0 the same way, so an answered timeout can be sent back unchanged.
             CreateMap<Automation, TestAutomationsResponse>()
                 .ForMember(d => d.FileId, o => o.MapFrom(s => s.AttachmentId ?? 0))
                 .ForMember(d => d.TimeOut, o => o.MapFrom(s => s.TimeOut ?? 0));
@@ -33,7 +36,15 @@
             CreateMap<TestAutomationsPostRequest, Automation>()
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.TestId, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.FileName, o => o.Ignore());
+                .ForMember(d => d.FileName, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    // 0 is how the response reports no timeout, so it is not stored as a value.
+                    if (d.TimeOut == 0)
+                    {
+                        d.TimeOut = null;
+                    }
+                });
 
             // Only supplied fields are copied onto the stored automation.
             CreateMap<TestAutomationsPatchRequest, Automation>()
@@ -41,7 +52,13 @@
                 .ForMember(d => d.TestId, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.FileName, o => o.Ignore())
                 .ForMember(d => d.Agent, o => o.Condition(s => s.Agent != null))
-                .ForMember(d => d.TimeOut, o => o.Condition(s => s.TimeOut.HasValue))
+                .ForMember(d => d.TimeOut, o =>
+                {
+                    // An omitted timeout keeps the stored one, while 0 removes it. The condition
+                    // looks at the request, so the null made from 0 is still written.
+                    o.Condition(s => s.TimeOut.HasValue);
+                    o.MapFrom(s => s.TimeOut == 0 ? null : s.TimeOut);
+                })
                 .ForMember(d => d.EntryPoint, o => o.Condition(s => s.EntryPoint != null))
                 .ForMember(d => d.IsActive, o => o.Condition(s => s.IsActive.HasValue))
                 .ForMember(d => d.Title, o => o.Condition(s => s.Title != null))
